When the hourly wages part of the pay verification report receives a row it cannot add its details to, it fails with the platform's bare cast error. That text names two types but not the pay period, the hourly wages category or which row was at fault, so support has nothing to trace it by. A null row is worse: it ends in a null reference error. Both cases should fail with an InvalidCastException whose message gives the pay period, the category, the row's position and the type found and required. Reports that build correctly today must come out unchanged.

GetModelsForLine asks the generic financial line builder for rows and then casts each one from IRptPayRunVerification to ARLivePayVerificationReport. The comment above the call admits that this is an assumption: the cast relies on the builder having created that concrete type. Nothing in the type system holds the builder to it, because the list is typed by the interface. If the builder ever returns another implementation, this loop is where the mismatch surfaces.

At the moment it surfaces badly. A direct cast throws InvalidCastException with the runtime's own text, which says that an object of one type cannot be cast to another. That is enough for someone holding the source, but it does not say which template line was being processed. The pay period, the hourly wages category id and the row index are all at hand here, and none of them reaches the message.

Null behaves differently again. Casting a null reference succeeds, so a null row passes the cast and the failure comes a little later, as a NullReferenceException when the first detail is set. The cause is the same, a row that cannot carry the details, yet the symptom points somewhere else. I want one check that covers both, which an as conversion followed by a null test gives me directly.

Take a pay period of 4 to 17 March 2024, category 17, and three rows of which the third is some other type, say SummaryRow. Today the exception names SummaryRow and ARLivePayVerificationReport and stops there. With the new check the message reads that details cannot be added to row 3 of 3 for hourly wages category 17 in the pay period 2024-03-04 to 2024-03-17, followed by the full name of the type found and of the type required. If the third row is null instead, the present code gives a NullReferenceException, and the new code gives the same sentence with "null" as what the row is.

I keep InvalidCastException as the type rather than moving to InvalidOperationException. Any handling higher up that already recognises a failed cast keeps working, and only the text becomes more useful. The null row does change type, from NullReferenceException to InvalidCastException, and I accept that because it is the point of treating the two cases alike. Catching the cast failure and rethrowing it with more text is the other obvious route, but it would leave null rows slipping through and add a second exception for no gain.

Making the builder return the concrete type would remove the assumption altogether, but the builder is generic and probably serves other kinds of line, so that is a wider change than a clearer error needs. The public signature stays as it is. The repository code that returns the result of GetModelsForLine directly gets the same list for good rows. Throwing partway through the loop is also safe: the list is a local at that point, so half-filled rows are never handed back.

Two details of the message matter. The row number is one-based, since "row 1 of 3" is what a person reads naturally, while the loop index starts at zero. The dates are formatted as year, month, day with the invariant culture, so the text is the same whatever the server's regional settings are and a day cannot be mistaken for a month. The comment that describes the cast as relying on the builder is no longer accurate, so it has to say that each row is checked, and the file's header should mention the failure as well.

The tests worth having work on the exception. One should feed a row of a foreign type and check for InvalidCastException with the category id, both dates, the position and both type names in the message. Another should do the same with a null row. A third should pass only proper rows and confirm the same instances come back in the same order. Supplying a foreign row may need a seam around the builder, because the method constructs it itself; that still has to be checked.

@@ -2,9 +2,12 @@
  * Builds the report rows for an hourly wages template line. It hands row creation to the generic
  * financial line builder, keyed by the line's hourly wages category, and then adds hourly and
  * leave details. Hours follow the same rule as the amount and appear on the first row only. The
- * entitlement category and the note are copied to every row.
+ * entitlement category and the note are copied to every row. A row that cannot carry these details
+ * stops the report with an error that names the pay period, the hourly wages category and the row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Huxley.API.DTO;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Projections;
@@ -15,6 +18,12 @@
 {
     public class PayVerificationReportForHourlyWagesLine
     {
+        // {0} row number, {1} row count, {2} category id, {3} and {4} pay period, {5} type found,
+        // {6} type required.
+        private const string UnexpectedRowMessage =
+            "Cannot add hourly and leave details to row {0} of {1} for hourly wages category {2} " +
+            "in the pay period {3:yyyy-MM-dd} to {4:yyyy-MM-dd}: the row is {5}, but {6} is required.";
+
         private readonly IPayRun _payRun;
         private readonly ICardLookup _card;
         private readonly IEmploymentClassificationLookup _employmentClassificationLookup;
@@ -40,12 +49,13 @@
 
         public List<Presentation.API.Reporting.Reports.Payroll.IRptPayRunVerification> GetModelsForLine()
         {
-            // Rows come back typed as the report interface; the cast below relies on the generic
-            // builder having created ARLivePayVerificationReport instances.
+            // Rows come back typed as the report interface, but the details can only be set on
+            // ARLivePayVerificationReport. Each row is checked before it is filled in, so that a
+            // mismatch with the generic builder is reported together with the line it concerns.
             var lines = new PayVerificationReportForFinancialLine<IEmployeePaymentTemplateHourlyWagesLine>(_payRun, _card, _employmentClassificationLookup, _jobsLookup, _employeePayrollDetails, _payrollCategories, _grossPay, _netPay, _hourlyWageLine, _hourlyWageLine.HourlyWagesPayrollCategoryId).GetModelsForLine();
             for (var i = 0; i < lines.Count; ++i)
             {
-                var line = (ARLivePayVerificationReport)lines[i];
+                var line = ToDetailRow(lines[i], i, lines.Count);
                 // Only the first row gets the line's hours, matching the builder, which leaves the
                 // line amount on the first row only.
                 if (i == 0)
@@ -66,5 +76,32 @@
 
             return lines;
         }
+
+        // Fails with InvalidCastException, as a plain cast would, but also for a null row and with
+        // a message that identifies the template line.
+        private ARLivePayVerificationReport ToDetailRow(Presentation.API.Reporting.Reports.Payroll.IRptPayRunVerification row, int index, int count)
+        {
+            var detailRow = row as ARLivePayVerificationReport;
+            if (detailRow == null)
+            {
+                throw new InvalidCastException(DescribeUnexpectedRow(row, index, count));
+            }
+
+            return detailRow;
+        }
+
+        private string DescribeUnexpectedRow(Presentation.API.Reporting.Reports.Payroll.IRptPayRunVerification row, int index, int count)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                UnexpectedRowMessage,
+                index + 1,
+                count,
+                _hourlyWageLine.HourlyWagesPayrollCategoryId,
+                _payRun.PayPeriodStart,
+                _payRun.PayPeriodEnd,
+                row == null ? "null" : row.GetType().FullName,
+                typeof(ARLivePayVerificationReport).FullName);
+        }
     }
 }
